The console buffer's rule that blank lines are never stored does not hold for status changes or system messages. The timestamp or system prefix is added before the blank check, so an empty status message or empty system message still becomes a stored, raised line holding only the prefix. Multi-line status or system text, and output carrying a trailing carriage return, also go in as a single entry. That breaks the promise of keeping the latest 1,500 *lines*. Each stored entry should be exactly one non-blank line of text, carrying its message's prefix.

Today every path funnels into Append with a fully built string. OnStatusChanged builds "[HH:mm:ss] " plus status.Message. AddSystemMessage prepends the system tag. Only then does Append run string.IsNullOrWhiteSpace. The comment above that check says blank and whitespace-only lines are neither stored nor raised. But once a prefix is glued on, the string can never be whitespace-only. So a status change whose Message is empty still lands in the queue and fires LineReceived as a bare timestamp. For example, at 12:00:00 it produces "[12:00:00] ". The same goes for an empty system message, which becomes the tag followed by a space.

The second weakness is what counts as a line. The header promises the latest 1,500 lines, and the trim loop compares _lines.Count against MaximumLines. But an entry is whatever string arrived. A status message such as "Stopped\nExit code 1" at 12:00:00 is stored today as one entry, "[12:00:00] Stopped\nExit code 1". Only the first visual line carries the timestamp, and the cap undercounts. A server output line ending in "\r" is stored with the carriage return intact. Any consumer that matches on the end of a line, the way the tests use EndsWith, then misses it.

The cure is to stop handing Append a finished string. Append will take the prefix and the raw text separately, so the blank check looks at the text itself. An empty prefix covers server output. The raw text is split on '\n', and each part has a trailing '\r' trimmed. Whitespace-only parts are skipped, and every remaining part gets the prefix. The timestamp is formatted once in OnStatusChanged, so all parts of one status message share the same time.

I considered re-checking after stripping a known prefix inside Append. That would mean Append knowing every prefix format and parsing its own output, which is brittle. Passing the prefix in keeps each handler responsible for its own decoration and makes the blank rule uniform. I also considered leaving multi-line text intact and only fixing the blank check. But then the cap and the per-line event would still disagree with what the buffer claims to hold.

Concurrency stays the same in shape. The stored parts are collected before taking _sync. They are enqueued together under one lock, and the queue is trimmed back to MaximumLines after the whole batch, so a Snapshot never sees half of a multi-line message. LineReceived is then raised outside the lock, once per stored line and in order, just as the single raise happens outside the lock now. If every part turns out blank, the method returns without locking or raising anything. The _disposed check stays first, as before. Text is accepted as nullable, so a null status message is treated as blank rather than formatted into a prefix-only line.

Callers will notice a few differences. Blank status and system messages no longer appear. Multi-line messages arrive as several LineReceived events rather than one. Trailing carriage returns are gone from stored output. Leading whitespace inside a line is kept, since server output often indents stack traces. Ordinary single-line output, which AppRuntime and the tests rely on, comes through unchanged, so "players online: Steve" and the status line ending in "PaperMC is running." still match. The header comment also has to describe the splitting and the per-line event, because it currently implies one stored line per incoming message.

A test should pin down several cases. An empty status message and an empty system message add nothing to Snapshot and raise no event. A status message with an embedded newline yields two entries that both start with the same timestamp. An output line ending in "\r" is stored without it. A batch pushing past the cap leaves exactly MaximumLines entries, the newest ones.

@@ -2,7 +2,9 @@
  * Keeps the latest 1,500 lines of server output, status messages and system messages in a queue
  * that outlives any page, and raises LineReceived for each stored line. The constructor subscribes
  * to the service's output and status events, and Dispose unsubscribes, after which Append ignores
- * input. Queue access is locked; the event fires outside the lock on the appending thread.
+ * input. Multi-line text is split into one stored line per line, each carrying the message's prefix,
+ * and blank lines are skipped before any prefix is applied. Queue access is locked; the event fires
+ * outside the lock on the appending thread, once per stored line in order.
  */
 using System.Collections.Concurrent;
 using CybeRia.Core;
@@ -34,21 +36,30 @@
         => _minecraft.SendCommandAsync(command, cancellationToken);
     public void Clear() { lock (_sync) _lines.Clear(); }
 
-    private void OnOutputReceived(object? sender, string line) => Append(line);
-    public void AddSystemMessage(string line) => Append("[WelviNex] " + line);
+    private void OnOutputReceived(object? sender, string line) => Append(string.Empty, line);
+    public void AddSystemMessage(string line) => Append("[WelviNex] ", line);
     private void OnStatusChanged(object? sender, ServiceStatus status) =>
-        Append($"[{DateTime.Now:HH:mm:ss}] {status.Message}");
+        Append($"[{DateTime.Now:HH:mm:ss}] ", status.Message);
 
-    private void Append(string line)
+    private void Append(string prefix, string? text)
     {
-        // Blank and whitespace-only lines are neither stored nor raised.
-        if (_disposed || string.IsNullOrWhiteSpace(line)) return;
+        // Blank and whitespace-only lines are neither stored nor raised. The check applies to the
+        // text before the prefix, and multi-line text is stored as one entry per line.
+        if (_disposed || string.IsNullOrWhiteSpace(text)) return;
+        var stored = new List<string>();
+        foreach (var part in text.Split('\n'))
+        {
+            var content = part.TrimEnd('\r');
+            if (string.IsNullOrWhiteSpace(content)) continue;
+            stored.Add(prefix + content);
+        }
+        if (stored.Count == 0) return;
         lock (_sync)
         {
-            _lines.Enqueue(line);
+            foreach (var line in stored) _lines.Enqueue(line);
             while (_lines.Count > MaximumLines) _lines.Dequeue();
         }
-        LineReceived?.Invoke(this, line);
+        foreach (var line in stored) LineReceived?.Invoke(this, line);
     }
 
     public void Dispose()
